When a battle waits for human troop placement, the rest of the server learns only that a wait has begun or ended, not whose placement is missing. With two human sides, nothing tells who is holding up the fight. Server code should be able to ask at any moment which participating commanders still owe a placement, and get an empty answer when no battle is waiting. Existing notifications must behave as before.

The two notifications around the placement wait, WaitingForHumanTroopPlacement and HumanTroopPlacementCompleted, are plain Action properties, so a listener gets no argument with them. It knows that at least one side without an AI mode has to declare, but not whether that is the attacker, the defender or both. The knowledge already sits in the class, because each side's setup carries a CommanderId and a HasTroopPlacement flag, yet both setups are private. What is missing is a way to read it.

I could turn the properties into Action<int>, but that would break every handler assigned to them, and one id cannot describe a wait on both sides. A further notification per declaration would also leave anyone who subscribes late without an answer. A read-only query, GetCommandersAwaitingTroopPlacement, fits better: a listener can call it from the existing wait notification, and other code can call it whenever it likes. It returns a new list each time, attacker first, so a caller that alters the result does not disturb the battle.

The condition needs care. Looking at HasTroopPlacement alone is not enough, since setups with no battle behind them have no placement either and would be reported with the default commander id 0. Asking the state machine for its current state is tempting, but whether that value has already moved on while an enter or exit handler runs depends on the state machine, and I do not want the answer to rest on it. _didWaitForHumanTroopPlacement is the better gate. The exit handler clears it before invoking HumanTroopPlacementCompleted, so a listener to that notification already gets an empty list, even when the wait ends through a cancel with a placement still missing.

Take attacker 12 and defender 7, both human. Today a listener is told that a wait has started and nothing more. With the query it gets 12 and 7 at that point, only 7 once 12 has declared, and nothing after the wait closes. If 12 belongs to an AI team with a computed placement, the first answer is just 7. With no battle waiting the answer is an empty list, where a check without the gate would give 0 and 0.

The class is registered in the container under its own type as well as its interfaces, so server code can reach the query through the concrete type. I leave the interface alone, which means code holding only the interface does not get the query yet; extending it is a separate step. The summary above the two notifications should point to the query, as that is where a reader will look first. Tests should pin down the two-human sequence, the AI-versus-human case, the empty answer before any attack, and the empty answer inside a HumanTroopPlacementCompleted handler after a cancel.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Raised when a battle must wait for at least one side without an AI mode to declare
         /// placement; HumanTroopPlacementCompleted closes that wait when BattleInitiated is left.
+        /// Neither says whose placement is missing; GetCommandersAwaitingTroopPlacement does.
         /// </summary>
         public Action WaitingForHumanTroopPlacement { get; set; }
         public Action HumanTroopPlacementCompleted { get; set; }
@@ -300,6 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the participating commanders that still have to declare troop placement, attacker
+        /// first. Empty when no battle is waiting. Each call returns a new list.
+        /// </summary>
+        public List<int> GetCommandersAwaitingTroopPlacement()
+        {
+            var awaitedCommanderIds = new List<int>();
+
+            // Setups without a battle have no placement either, so the wait flag decides whether
+            // they count. It is set before WaitingForHumanTroopPlacement is raised and cleared
+            // before HumanTroopPlacementCompleted, so listeners to both get a matching answer.
+            if (!_didWaitForHumanTroopPlacement)
+            {
+                return awaitedCommanderIds;
+            }
+
+            if (!_attackerSetup.HasTroopPlacement)
+            {
+                awaitedCommanderIds.Add(_attackerSetup.CommanderId);
+            }
+
+            if (!_defenderSetup.HasTroopPlacement)
+            {
+                awaitedCommanderIds.Add(_defenderSetup.CommanderId);
+            }
+
+            return awaitedCommanderIds;
+        }
+
         private void HandleStartBattleEnter()
         {
             // Quick battle and replay are each requested only if both sides set them. For example,
